The map validator only answers yes or no. When a downloaded map is rejected, the reason goes into the import log as text and nowhere else, so calling code cannot tell a server error reply from a broken or single-coloured image or a missing file. A caller that wants to retry only after a server error, or show the server's own message to the user, has to parse the log. After validation the outcome should be readable in code, together with the server's exception text when that was the cause. The existing boolean and log messages stay as they are.

Today `IsValid` runs five checks in a fixed order and stops at the first failure: an empty `RasterPath`, a file that does not exist, an XML reply with a `ServiceException` element, a file that will not load as a `Bitmap`, and an image that `Library.Histogram` reports as single-coloured. Each failing branch writes its own line to `GisImport_Log` and returns false. The only thing a caller gets back is that bool.

That is enough for the import form as it stands. It computes `map.Download(ref log) && new WMS_Map_Validator(map, ref log).IsValid()` and only needs to know whether to go on. But the validator already knows exactly which check failed, and it drops that fact. Anything that wants to react differently to the failures has nothing to branch on. A server exception report probably means the request itself was wrong, so retrying it is pointless. A truncated download may be worth another try. A uniform image may be a real empty area. The only record is a human-readable log line.

The server's own message has the same problem. `isError` loads the file as XML and counts `ServiceException` elements, then throws the document away. `MapIsError` in the log extender loads the file a second time and prints the whole document's `InnerText`. A caller that wants the server's explanation would have to read and parse the file itself.

I want the validator to remember what it decided, as a value a caller can inspect after `IsValid` returns. A string property holding the log text would only move the parsing problem somewhere else. An enum with one member per check is the natural fit, because the checks are a small closed set in a fixed order. I will add `WMS_Map_Validation_Result` with `NotValidated`, `EmptyPath`, `FileNoExist`, `ServerError`, `NotImage`, `SingleColor` and `Valid`. The names follow the existing log extender methods, so the mapping between a branch, its log line and its result value is easy to see. `NotValidated` comes first, so the enum's default value means "no verdict yet".

An alternative the code itself suggests is to change `IsValid` to return the enum. That would break both call sites: the form uses the result in a `&&` expression, and the tests compare it with `Assert.Equal(valid, ...)` and `Assert.False(...)`. So `IsValid` keeps its signature and its bool. The verdict is exposed through a read-only `Result` property with a private setter, set in the same branch that writes the log line. Callers that ignore it see no difference.

For the server message I will add a second read-only property, `ServiceExceptionText`. `isError` already has the parsed document and the `ServiceException` node list in hand. Instead of only checking the count, it will collect the trimmed inner text of each `ServiceException` element and join them with a single space. That is the text of the exceptions themselves, not the whole document. A report may carry several exceptions, and joining them keeps all of them without inventing a list type or a new import. When there is no such element, or the XML fails to load, `isError` returns false exactly as now and leaves the text untouched.

I am deliberately not changing `MapIsError`. It still reloads the file and logs the full `InnerText` with its "ErrorDownloaded" prefix, so the log keeps the same wording and content. Making it reuse the captured text would change what appears in the log, and this task is not about the log. The log messages, their order and the order of the checks all stay the same.

A validator object could be asked twice, so `IsValid` starts by resetting `Result` to `NotValidated` and `ServiceExceptionText` to an empty string. Each branch then sets its own value before returning, and the success path sets `Valid` right after logging. A second call on a file that was an error and has since been replaced therefore does not keep the old message. The constructor also sets both values, so before any call `Result` reads `NotValidated` and `ServiceExceptionText` is empty rather than null.

One edge case matters. `HasMoreColors`, or the `_map` access in the first check, may throw instead of returning. In that case `IsValid` propagates the exception just as it does today, and `Result` stays at the `NotValidated` value set at the start of the call. That is honest: no verdict was reached. I will say so in the property's comment rather than wrap those calls in a try block, because wrapping them would change which exceptions a caller sees.

Another case: a `ServiceException` element with empty or whitespace-only text. `isError` still returns true because the element exists, so `Result` is `ServerError` and `ServiceExceptionText` is empty. That matches today's bool. The presence of the element, not its content, decides the verdict.

Take a downloaded file that is really an XML report holding `<ServiceException code="LayerNotDefined">Layer roads unknown</ServiceException>`. Today `isError` returns true, `MapIsError` logs "MapValidate: ErrorDownloaded ! " followed by the document text, and `IsValid` returns false. Afterwards the same log line is written and false is returned. In addition, `Result` is `ServerError` and `ServiceExceptionText` is "Layer roads unknown".

Now take a normal PNG tile with several colours. `XmlDocument.Load` throws an `XmlException`, which is a `SystemException`, so `isError` returns false and the text stays empty. The bitmap loads, the histogram passes, "MapValidate: valid map dowloaded ! " plus the path is logged, and true is returned, as before. `Result` is now `Valid`. A path to a file that does not exist still logs "MapValidate: File no exist ! " with the path and returns false, and `Result` reads `FileNoExist`.

Some comments need updating. The header comment should mention that the verdict is also kept for the caller. The `isError` summary should say that the exception text is captured. The enum gets short member comments tying each value to its check. I will put the enum at the end of the namespace, after the log extender, so the validator class still opens the file.

Tests should pin down that `Result` matches each branch: an empty path, a missing file, an XML exception report, a non-image file such as plain text, a single-coloured image and a valid image. The boolean assertions already in the tests keep their meaning. For the XML case a test should check that `ServiceExceptionText` contains the element's text and not the code attribute. It should also check that two exceptions come back joined by a space. Finally, a test should check that calling `IsValid` again after the file is replaced by a valid image resets the text to empty and sets `Result` to `Valid`.

@@ -3,7 +3,8 @@
  * its checks in a fixed order and stops at the first failure: empty path, missing file, an XML
  * reply with a ServiceException, a file that will not load as a Bitmap, and an image that
  * Library.Histogram reports as single-coloured. The extension methods below supply the log
- * messages.
+ * messages. The verdict is also kept in Result, and the text of a server's ServiceException in
+ * ServiceExceptionText, so callers can tell the reasons for a rejection apart without the log.
  */
 using GIS.Utils;
 using System.Drawing;
@@ -18,15 +19,31 @@
 
         private GisImport_Log _log;
 
+        /// <summary>
+        /// Outcome of the last IsValid call. It is NotValidated before IsValid has run, and stays
+        /// NotValidated when a check throws instead of returning.
+        /// </summary>
+        public WMS_Map_Validation_Result Result { get; private set; }
+
+        /// <summary>
+        /// Text of the ServiceException elements, joined by spaces, when Result is ServerError;
+        /// otherwise empty.
+        /// </summary>
+        public string ServiceExceptionText { get; private set; }
+
         public bool IsValid()
         {
+            Result = WMS_Map_Validation_Result.NotValidated;
+            ServiceExceptionText = string.Empty;
             if (string.IsNullOrEmpty(_map.RasterPath))
             {
+                Result = WMS_Map_Validation_Result.EmptyPath;
                 _log.MapValidateEmptyPath();
                 return false;
             }
             if (!File.Exists(_map.RasterPath))
             {
+                Result = WMS_Map_Validation_Result.FileNoExist;
                 _log.MapValidateFileNoExist(_map.RasterPath);
                 return false;
             }
@@ -34,20 +51,24 @@
             // instead of as an invalid image.
             if (isError())
             {
+                Result = WMS_Map_Validation_Result.ServerError;
                 _log.MapIsError(_map);
                 return false;
             }
             if (!isImage())
             {
+                Result = WMS_Map_Validation_Result.NotImage;
                 _log.MapIsNotImage();
                 return false;
             }
             if (!hasValidHistogram())
             {
+                Result = WMS_Map_Validation_Result.SingleColor;
                 _log.MapIsSingleColor();
                 return false;
             }
             _log.MapIsValid(_map.RasterPath);
+            Result = WMS_Map_Validation_Result.Valid;
             return true;
         }
 
@@ -76,7 +97,7 @@
         /// <summary>
         /// An image file fails XML parsing with an XmlException, which is a SystemException, so it
         /// counts as no error; only parsable XML containing a ServiceException element counts as
-        /// one.
+        /// one, and the trimmed text of those elements is kept in ServiceExceptionText.
         /// </summary>
         private bool isError()
         {
@@ -84,7 +105,21 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(_map.RasterPath);
-                return xmlDocument.GetElementsByTagName("ServiceException").Count > 0;
+                XmlNodeList exceptions = xmlDocument.GetElementsByTagName("ServiceException");
+                if (exceptions.Count == 0)
+                    return false;
+                string text = string.Empty;
+                foreach (XmlNode exception in exceptions)
+                {
+                    string part = exception.InnerText.Trim();
+                    if (part.Length == 0)
+                        continue;
+                    if (text.Length > 0)
+                        text += " ";
+                    text += part;
+                }
+                ServiceExceptionText = text;
+                return true;
             }
             catch (System.SystemException) { return false; }
         }
@@ -93,6 +128,8 @@
         {
             _map = map;
             _log = log;
+            Result = WMS_Map_Validation_Result.NotValidated;
+            ServiceExceptionText = string.Empty;
         }
 
 
@@ -141,4 +178,25 @@
             log.Print("MapValidate: valid map dowloaded ! " + path );
         }
     }
+
+    /// <summary>
+    /// Verdict of WMS_Map_Validator.IsValid, one value per check in the order the checks run.
+    /// </summary>
+    public enum WMS_Map_Validation_Result
+    {
+        /// <summary>IsValid has not run, or a check threw before a verdict was reached.</summary>
+        NotValidated,
+        /// <summary>The map has no raster path.</summary>
+        EmptyPath,
+        /// <summary>The raster file does not exist.</summary>
+        FileNoExist,
+        /// <summary>The file is an XML reply containing a ServiceException.</summary>
+        ServerError,
+        /// <summary>The file does not load as an image.</summary>
+        NotImage,
+        /// <summary>The image has a single colour.</summary>
+        SingleColor,
+        /// <summary>All checks passed.</summary>
+        Valid
+    }
 }
